The settlement document list rebuilds its collection on every reload and rebinds the list view. Each refresh therefore redraws the whole list, and the list only works if the list view happens to exist first. Detaching a document refills the list unsorted, so its order no longer matches what every other reload shows. Returning from a document page also drops the highlight of the incoming-file target. The list should stay bound to one collection that is updated in place. It should always be sorted the same way and keep the target highlighted after any reload.

Today the page keeps its rows in an `elements` field that is an ObservableCollection, but nothing treats it as a stable binding. `UpdateList` starts by assigning a brand-new collection to `elements`, and `SortElementList` does the same again after sorting. Because of that, the list view's `ItemsSource` has to be reassigned every time. The code does this in three places: inside `SortElementList`, in the unsorted branch of `UpdateList` guarded by `listView != null`, and once more in the constructor. The constructor even carries a comment explaining that the call order matters, because `SortElementList` writes `listView.ItemsSource` without a null check. That ordering rule exists only because the collection is replaced instead of updated.

Replacing the bound collection has visible costs. Every reload tells the list view to throw away all its cells and build new ones, even when one row changed or none did. This happens on every OnAppearing after the first, so it happens each time the user comes back from a document page. It also happens after every detach.

The detach path has a second problem. `DetachDocument` calls `UpdateList(false)`, and the unsorted branch leaves rows in folder order: submitted-list rows first, then reminder rows for an open settlement. Every other reload sorts with `ExpenseCompare`. Take a settlement with documents A, B and C that sort as A, B, C, where C sits in the submitted list and A in the reminder list. If the user detaches B, the list becomes C, A. The next time the page appears it flips back to A, C. The order the user sees depends on which action caused the reload, and that is just inconsistent.

The third problem is the highlight of the incoming-file target. `SetHighlightingExpense` runs only on the first appearance. Every reload sets `cellIsHighlighted = false` on each row it collects. The OnAppearing comment even admits the highlight is not restored on return. Suppose the user opens the highlighted document T from this list and comes back. The reload clears T's flag and nothing sets it again. The page that exists to help the user find T loses that cue the moment the user looks at anything.

My plan is to bind the list view once, at creation, to a single `elements` collection that is never reassigned. I make the field readonly so the compiler enforces that. The `ListView` initializer sets `ItemsSource = elements`. The field initializer has run before the constructor body, so the binding always points at a real collection. The constructor then only calls `UpdateList()`. The trailing `listView.ItemsSource = elements` and the ordering comment both go away, because nothing depends on that order any more.

I split the reload into two steps. The first step collects: the existing filtering body of `UpdateList` becomes `CollectSettlementDocuments`, which builds a plain `List<Expense>` and returns it. Its branches stay exactly as they are: submitted and reminder lists for an open settlement, the sent list for a closed settlement that is not approved, rejected or automatic import, and the approved list otherwise. Only the target of the `Add` calls changes, from `elements` to the local `rows`. The second step is `UpdateList()` itself. It always sorts the collected rows with `ExpenseCompare`, applies them to the bound collection, copies the incoming-file selection flags, and re-applies the highlight. With sorting unconditional, the `sortList` parameter serves no purpose, so I drop it. All three in-file callers, the constructor, OnAppearing and `DetachDocument`, change to the parameterless call. The method is private, so nothing outside the page is affected. It also stops being `async void`, since it never awaited anything.

Applying the rows is the interesting part. I considered the simplest in-place version: `Clear()` the collection, then `Add` each sorted row. That keeps the binding, but it still resets the whole list view on every reload and gains little over the current rebinding. The existing `SortElementList` also suggests sorting the collection after filling it. Doing that in place would clear and refill twice per reload. Instead, `ReplaceElements` works like a small merge. It first removes, from the end backwards, every row that is not in the new list. It then walks the sorted rows and, for each position i, looks for the row at or after i. If the row is missing it is inserted at i; if it sits elsewhere it is moved to i. Finally it trims anything beyond the new count. Unchanged rows keep their cells, a detached document disappears with a single remove notification, and a newly arrived document appears with a single insert.

The search for each row starts at position i instead of using `IndexOf` from the start. That keeps the invariant that positions 0 to i−1 already match the sorted rows. If the same Expense object ever appeared twice in the collected rows, perhaps because a folder list held it in both the submitted and reminder lists, a search from zero would find the earlier copy and move it out of its settled slot. Starting at i avoids that. The final trim also guarantees the collection ends with exactly `rows.Count` items. Equality uses `object.Equals`, which gives the same semantics as the `Contains` used in the removal pass and in `DeleteExpense`. So whatever identity Expense defines is applied consistently.

For the highlight, `UpdateList` ends with a call to `SetHighlightingExpense`. That method already returns early when `_IncomingFileSelectedPage` or its target is null. The call from the constructor is therefore harmless: the incoming-file page is assigned through an object initializer only after the constructor has run, so it is still null there. The first OnAppearing keeps calling `SetHighlightingExpense` directly, because the list was filled before the page reference existed. Later appearances call `UpdateList()`, which now highlights on its own. I turn the two separate `if (firstStartup)` checks into an if/else, since the second branch is exactly the first appearance. The `firstStartup` summary about highlighting first and reloading later stays accurate.

Going back to the earlier examples: after detaching B from A, B, C, the new code collects A and C, sorts them to A, C, removes B in place and moves nothing else. That matches what the next appearance shows. When the user returns from opening T, the reload collects T with its flag cleared, and `SetHighlightingExpense` sets it back and paints the row white. T's parent settlement, when it is among the rows, is treated the same way, because that condition in `SetHighlightingExpense` is unchanged.

Some things stay as they are. `DeleteExpense` removes the row from `elements` directly. Since `elements` is now the permanently bound collection, its comment about updating the list without a refill stays true. The selection loop in `ListItemClicked` iterates the same collection and needs nothing. The incoming-file selection loop in `UpdateList` keeps its position after the rows are in place, which matches the old ordering where the flags were copied after binding.

Several comments become false and need rewriting: the file header, which says ItemsSource must be reassigned and the list view must exist before the first sorted fill; the constructor's ordering note; the OnAppearing notes about the lost highlight; the `UpdateList` summary; and the `DetachDocument` summary, which says the list is refilled unsorted. `SortElementList` goes away entirely, since its only job was to sort and rebind.

A test should pin down four things. First, the list view's ItemsSource is the same instance before and after OnAppearing and after DetachDocument. Second, a detach leaves the remaining rows in ExpenseCompare order. Third, after a second appearance with a highlight target set, the target row has `cellIsHighlighted` true. Fourth, `ReplaceElements` turns [A, B, C] into [C, A] when given those rows in that order, with no leftover items.

@@ -4,8 +4,8 @@
  * constructor builds the header and the list, then fills an observable collection from the
  * app-wide folder lists. A document is kept when its settlement GUID equals the settlement's own
  * ExpenseId. An open settlement reads the submitted and reminder lists, and other settlements read
- * the sent or approved list. Every refill replaces the collection, so the list view's ItemsSource
- * must be reassigned each time, and the list view must exist before the first sorted fill.
+ * the sent or approved list. The list view is bound once to a single collection, and every reload
+ * refills that collection in place, sorted, and restores the incoming-file highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         /// </summary>
         public bool IsForIncomingFile { get; set; }
 
-        // Our list binding
-        private ObservableCollection<Expense> elements = new ObservableCollection<Expense>();
+        // Our list binding. The list view is bound to this one collection for the page's
+        // lifetime; reloads change its contents, never the collection itself.
+        private readonly ObservableCollection<Expense> elements = new ObservableCollection<Expense>();
         /// <summary>
         /// Supplies the document to highlight on the first appearance, and is told to refresh its
         /// attachment state after each selection toggle.
@@ -83,15 +84,11 @@
             IsForIncomingFile = isIncomingFileMode;
             this.isOpenSettlement = isOpenSettlement;
 
-            // Order matters: listView is created here before UpdateList(true) sorts, because
-            // SortElementList writes listView.ItemsSource without a null check.
+            // The list view is bound to the collection when it is created; the fill below only
+            // changes the collection's contents.
             InitializeSettlementListPage(settlementDescription);
             CreateSettlementListPage();
-            // UpdateList contains no await, so the list is filled and sorted before the next line
-            // runs; ItemsSource is then set once more to the final collection.
-            UpdateList(true);
-
-            listView.ItemsSource = elements;
+            UpdateList();
 
             Content = documentPageContent;
         }
@@ -139,15 +136,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Later appearances reload and sort the list, and the reload clears cellIsHighlighted
-            // on each row, so the first-appearance highlight is not restored on return.
+            // Later appearances reload the list; the reload highlights the incoming-file target
+            // again, so the highlight survives a return from a document page.
             if (!firstStartup)
             {
-                UpdateList(true);
-            }
-            // Only the first appearance highlights, because the constructor has already filled the
-            // list.
-            if (firstStartup)
+                UpdateList();
+            }
+            // The first appearance only highlights, because the constructor has already filled the
+            // list and the incoming-file page is assigned only after the constructor has run.
+            else
             {
                 SetHighlightingExpense();
             }
@@ -200,6 +197,7 @@
             // List with settlement information
             listView = new ListView
             {
+                ItemsSource = elements,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // The cell class depends on the version flag; both variants get the
@@ -517,15 +515,12 @@
         }
 
         /// <summary>
-        /// List initialization
-        /// </summary>
-        private async void UpdateList(bool sortList = false)
-        {
-
-            // A fresh collection is built on each call, so the list view keeps showing the old one
-            // until ItemsSource is reassigned below or in SortElementList. The method has no await
-            // and runs to completion synchronously.
-            elements = new ObservableCollection<Expense>();
+        /// Gathers this settlement's documents, unsorted, from the folder list that matches the
+        /// settlement's state and clears their highlight flag. The bound collection is not touched.
+        /// </summary>
+        private List<Expense> CollectSettlementDocuments()
+        {
+            List<Expense> rows = new List<Expense>();
 
             if (isOpenSettlement) // This page is used to display an open settlement, which can be changed
             {
@@ -539,7 +534,7 @@
                         if ((exp.GetSettlementGuid() == SettlementGuid) && (IsSending(exp)))
                         {
                             exp.cellIsHighlighted = false;
-                            elements.Add(exp);
+                            rows.Add(exp);
                         }
                     }
                 }
@@ -554,7 +549,7 @@
                         if (!IsForIncomingFile || (IsForIncomingFile && ((rem.IsExpense) || (DataStructure.AllowMileageAttachment && rem.IsMileage))))
                         {
                             rem.cellIsHighlighted = false;
-                            elements.Add(rem);
+                            rows.Add(rem);
                         }
                     }
                 }
@@ -571,7 +566,7 @@
                     if (!exp.IsSettlement && exp.GetSettlementGuid() == SettlementGuid)
                     {
                         exp.cellIsHighlighted = false;
-                        elements.Add(exp);
+                        rows.Add(exp);
                     }
                 }
             }
@@ -585,21 +580,28 @@
                     if (!exp.IsSettlement && exp.GetSettlementGuid() == SettlementGuid)
                     {
                         exp.cellIsHighlighted = false;
-                        elements.Add(exp);
-                    }
-                }
-            }
-
-            // A sorted fill assigns ItemsSource inside SortElementList; an unsorted fill assigns
-            // it here, but only once the list view exists.
-            if (sortList)
-            {
-                SortElementList();
-            }
-            else if (listView != null)
-            {
-                listView.ItemsSource = elements;
-            }
+                        rows.Add(exp);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// List initialization. Refills the bound collection in place with this settlement's
+        /// documents in ExpenseCompare order, then restores the incoming-file selection flags and
+        /// the highlight of the incoming-file target. Every caller gets the same sorted order.
+        /// </summary>
+        private void UpdateList()
+        {
+            List<Expense> rows = CollectSettlementDocuments();
+
+            // Sort the collected rows before they reach the observable collection
+            ExpenseCompare expenseCompare = new ExpenseCompare();
+            rows.Sort(expenseCompare);
+
+            ReplaceElements(rows);
 
             // Set expense selected state for incoming file
             if (IsForIncomingFile)
@@ -611,36 +613,56 @@
                     element.ExpenseSelected = App.ExpensesFolder.IsExpenseSelected(element.Filename);
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies the rows into a List, sorts them with ExpenseCompare, and rebuilds a new
-        /// observable collection. Inserting at index i, which always equals the current count,
-        /// appends, so the sorted order is kept. Needs listView to be non-null.
-        /// </summary>
-        private async void SortElementList()
-        {
-            // Need to sort manually, elements.Sort() is not valid
-            List<Expense> list = new List<Expense>();
-            foreach (Expense exp in elements)
-            {
-                list.Add(exp);
-            }
-
-            ExpenseCompare expenseCompare = new ExpenseCompare();
-            list.Sort(expenseCompare);
-
-            // Clear elements - XAML is updated then UI may update
-            elements = new ObservableCollection<Expense>();
-
-            // Deliver elements back to observable collection
-            int i = 0;
-            foreach (Expense exp in list)
-            {
-                elements.Insert(i, exp);
-                i++;
-            }
-            listView.ItemsSource = elements;
+
+            // Collecting cleared cellIsHighlighted on every row, so the incoming-file target is
+            // highlighted again; without a target nothing changes.
+            SetHighlightingExpense();
+        }
+
+        /// <summary>
+        /// Makes the bound collection hold exactly the given rows in the given order. Rows no
+        /// longer listed are removed and the others are moved or inserted into place, so unchanged
+        /// rows keep their cells instead of the whole list being rebuilt.
+        /// </summary>
+        private void ReplaceElements(List<Expense> rows)
+        {
+            // Remove rows that no longer belong to the settlement list
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(elements[i]))
+                {
+                    elements.RemoveAt(i);
+                }
+            }
+
+            // Put each row at its sorted position; positions before i already match
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int currentIndex = -1;
+                for (int j = i; j < elements.Count; j++)
+                {
+                    if (Equals(elements[j], rows[i]))
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
+
+                if (currentIndex == -1)
+                {
+                    elements.Insert(i, rows[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    elements.Move(currentIndex, i);
+                }
+            }
+
+            // Drop anything left beyond the listed rows
+            while (elements.Count > rows.Count)
+            {
+                elements.RemoveAt(elements.Count - 1);
+            }
         }
 
         /// <summary>
@@ -659,7 +681,7 @@
         /// <summary>
         /// Clears the settlement GUID, sets Sending, saves, moves the document out of the group of
         /// its previous status, starts the upload, flags the settlement amount as changed, and
-        /// refills the list unsorted. A null document does nothing.
+        /// refills the list in place in sorted order. A null document does nothing.
         /// </summary>
         public async Task DetachDocument(Expense expense)
         {
@@ -682,7 +704,7 @@
                 App.ExpensesFolder.UploadExpensesAsync();
                 App.ExpensesFolder.expenseInfoPart.AmountChangedForSettelementExpense = true;
 
-                UpdateList(false);
+                UpdateList();
             }
         }
 
